The polygon tool can place a preset regular shape, but the number of sides is fixed when the tool is built, five by default. Someone drawing on the map who wants a hexagon or a square has to trace it by hand.

Let the user pick the side count from the keyboard while the tool is active: digits 3 to 9, on the main row or the number pad, except with Alt held. The choice should hold for later preset shapes from that tool. The owning application should be able to read the current count so it can display it.

The side count of the preset shape lives in m_numOfSides. Its own comment says it is the number of sides a default polygon will have, and the constructor documents numOfSides as the count that shape should have. When nobody supplies a count, DEFAULT_NUMBER_OF_SIDES gives 5. Nothing in the key handling touches the field: the method ends by passing the key to base.HandleKeyDown, so a digit typed while the tool is active never reaches the side count. The person at the map gets whatever the program chose at construction time.

That matters because the preset shape exists to save tracing. The storm sewer product builds one of these tools for catchments and another for ponds, and a single fixed shape is unlikely to suit every catchment or pond. Registering one tool per side count would crowd the palette and still leave the choice with the programmer. The count belongs with the user, at the moment of drawing.

I considered offering the counts in the tool's context menu. Bare numbers there would mean little without a caption, and a caption needs a new text entry that lives outside this class. Plus and minus keys are another option, but stepping from 5 to 9 takes four presses, and a map view may well use those keys for zooming. A digit names the result directly in one press and needs no text, so I go with digits 3 to 9.

I put the translation from key to count in a small private helper, GetSidesFromKey, which returns the count or zero when the key asks for none. Zero is safe as the "nothing asked" answer because no shape has zero sides, and the lower limit of three is a named constant beside the default. There is no need for an upper constant, since a single digit cannot exceed 9. HandleKeyDown then only has to store a positive answer in m_numOfSides.

The helper has to recognise two runs of key codes, D0 to D9 and NumPad0 to NumPad9. Subtracting the first of each run gives the digit as an int, which is plain enum arithmetic. With Num Lock off the number pad sends navigation keys instead, which fall outside both runs and so are ignored, and that is what I want.

Modifiers need a decision. Alt together with the number pad is how Windows enters character codes, so a digit with Alt held must not change the shape. Control and Shift I deliberately let through. Control is probably what the user holds to ask for the preset shape, and it would be annoying if a digit pressed with the finger already on Control did nothing. If the application has its own Control plus digit shortcuts, the menu probably takes those before the tool sees them, but that is worth checking in the host.

Take a tool built with the default of 5. Pressing 6 today leaves m_numOfSides at 5, so the next preset shape is still a pentagon. With the new handling, Keys.D6 minus Keys.D0 is 6, which is not below three, so the field becomes 6 and the next one is a hexagon. Pressing 2 gives a digit of 2, the helper answers zero, and the count stays at 5. NumPad8 gives 8, while NumPad8 with Alt held gives zero and changes nothing.

A tool built with 12 sides keeps 12 until the user presses a digit from 3 to 9. After that there is no key to return to 12, because a single digit cannot express it. I accept that limit, since collecting several digits would need a timeout or a confirming key. The constructor's handling of its argument does not change either; the new lower limit applies only to what the keyboard can ask for, so existing construction calls behave as they do now.

The key must still reach the base class. I cannot rule out that the base does something with digits, so the new code stores the count and then falls through to the same base.HandleKeyDown call, and the early return in the switch above stays where it is. The count is kept on the tool instance, so it outlasts one shape and the catchment and pond tools each remember their own. A shape already being placed probably keeps the count it started with, and I word the field's comment in terms of the next shape. For display I add a read-only NumberOfSides property; a setter would raise validation questions that nobody needs answered yet. The constructor's parameter comment should now say that its value is only the starting one.

A test can build the tool with 5 and send key events through HandleKeyDown, reading the property after each. It should pin 3 and 9 as the ends of the range on both key runs, 0, 1 and 2 as having no effect, Alt as blocking the choice, and Control and Shift as not blocking it. It should also confirm that a tool built with 12 reports 12 before any key. One further check should place a preset shape after pressing 6 and count its corners.

@@ -22,6 +22,11 @@
       /// </summary>
       private const int DEFAULT_NUMBER_OF_SIDES = 5;
 
+      /// <summary>
+      /// The smallest number of sides that can be chosen with a digit key.
+      /// </summary>
+      private const int MINIMUM_NUMBER_OF_SIDES = 3;
+
       #region Member Fields
 
       /// <summary> The element type ID of the elements that will be created with this tool. </summary>
@@ -42,7 +47,8 @@
       private Cursor m_cursor;
 
       /// <summary>
-      /// When drawing a default polygon this is the number of sides a polygon will have.
+      /// When drawing a default polygon this is the number of sides a polygon will have.  The
+      /// constructor sets it and the digit keys 3 to 9 change it for the next default polygon.
       /// </summary>
       private int m_numOfSides;
 
@@ -79,7 +85,8 @@
       /// <param name="elementTypeID">The element type ID of the elements that will be created with this tool.</param>
       /// <param name="domainManager">The instance of IDomainManager to use when creating elements.</param>
       /// <param name="cursor">The cursor that will be used with this tool.</param>
-      /// <param name="numOfSides">The number of sides a default polygon shape should have.</param>
+      /// <param name="numOfSides">The number of sides a default polygon shape should have until the user 
+      /// picks another number with a digit key.</param>
       /// <param name="applicationLabel">The user friendly name of the application which is to be used when displaying 
       /// messages from this tool.</param>
       public PolygonElementTool(string name, int elementTypeID, IDomainManager domainManager, Cursor cursor, int numOfSides, string applicationLabel)
@@ -121,6 +128,14 @@
       /// </summary>
       public int ElementTypeID {
          get { return m_elementTypeID; }
+      }
+
+      /// <summary>
+      /// Gets the number of sides that the next default polygon will have.  The user can change it
+      /// with the digit keys while this tool is active.
+      /// </summary>
+      public int NumberOfSides {
+         get { return m_numOfSides; }
       }
 
       /// <summary>
@@ -232,6 +247,13 @@
 					return; // Don't call base.HandleKeyDown
          }
 
+         // A digit key picks the number of sides of the next default polygon.  The key still goes
+         // on to the base class afterwards.
+         int numOfSides = GetSidesFromKey(e);
+         if (numOfSides > 0) {
+            m_numOfSides = numOfSides;
+         }
+
          base.HandleKeyDown(drawingControl, e);
       }
 
@@ -269,6 +291,31 @@
       #region Helper Methods
 
       /// <summary>
+      /// Gets the number of sides that a pressed key asks for.  Digits on the main row and on the
+      /// number pad are both accepted.
+      /// </summary>
+      /// <param name="e">The key event args.</param>
+      /// <returns>The number of sides, or zero if the key does not pick a number of sides.</returns>
+      private static int GetSidesFromKey(KeyEventArgs e) {
+         // Alt with the number pad enters a character code, so it never picks a shape.  Control
+         // and Shift are let through because they may be held while placing polygons.
+         if (e.Alt) {
+            return 0;
+         }
+
+         int digit;
+         if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) {
+            digit = e.KeyCode - Keys.D0;
+         } else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) {
+            digit = e.KeyCode - Keys.NumPad0;
+         } else {
+            return 0;
+         }
+
+         return (digit >= MINIMUM_NUMBER_OF_SIDES) ? digit : 0;
+      }
+
+      /// <summary>
       /// Called when the Done menu item is selected.
       /// </summary>
 		protected virtual void HandleMenuItemDone_Click(object sender, EventArgs e) {
